When service discovery reports data but the cached server list is rejected, clients get a failure and no servers, although the default list is there to serve. An accepted cached list can also hold a service with neither a primary nor a secondary URL, which no client can use. Defaults should step in for both cases: for the whole list when the cached one is rejected, and for a single service when it has no URL. Running the same command again should also give only that run's servers, not pile them onto earlier results.

Execute picks its source once. If IsDataAvailable says yes, it takes GetCachedServerLists; otherwise it takes GetDefaultData. Whatever it picked goes to fulfillCspServers, and the answer of that method is the answer of the command. The choice rests only on whether cached data exists, not on whether it is any good, and by the time isValidServersList has looked at the list there is no way back to the defaults.

That makes the cached path more fragile than the path with no data at all. With no discovery data a client gets the defaults. With discovery data that fails validation it gets false and an empty list, and YAPServerAPI has an error description for exactly that outcome, "GetCloudServersCommand returned false". Having bad data should not leave a client worse off than having none, so the fallback belongs after validation as well as before it.

The second gap sits inside an accepted list. Each entry is copied into an RPC.CloudServer with its URLs passed through GetValidUri, and nothing in the loop asks whether a URL is there. An entry with two blank URLs goes out as a key with nothing to connect to. I do not know from here how strict isValidServersList is about blank URLs, so this case may be rare, but the loop itself does nothing to prevent it. If the helper does reject such lists, the whole-list fallback already covers them.

For the whole-list case I let Execute try the cached list first and return true only if fulfillCspServers accepts it. Otherwise it goes on to the defaults, whether the cached list was missing or rejected. Validation happens before the loop adds anything, so a rejected cached list leaves no entries behind to mix with the defaults. I considered validating in Execute and choosing the list there, but then the same check would run in two places for one list. Using the return value of fulfillCspServers keeps the check where it is.

For the single-service case, an entry with no URL at all is looked up in the default list by ServiceName, and the first default of that name that has a URL takes its place. The alternative is to fill each blank URL separately, but a missing secondary may well be deliberate, and pairing a discovered primary with a default secondary could join two servers that do not belong together. So an entry with either URL stays exactly as discovery gave it, and only one with neither is replaced, as a whole. If the defaults have nothing usable for that name, the entry still goes out with empty URLs as today. Dropping it would make a key vanish from the reply, and a client that looks it up might not expect that.

Take a cached list with one entry named "mail" whose primary and secondary are both empty, and a default "mail" with primary "alpha/api" and an empty secondary. Assuming the helper accepts both lists, the present loop yields key "mail" with two empty URLs. The new one yields key "mail" with primary "alpha/api/" and an empty secondary, since the default entry goes through the same copying and gets its closing slash. If the cached "mail" has only a secondary, say "beta/api", both versions give an empty primary and "beta/api/", because one URL is enough to leave the entry alone.

I ask for the defaults only when an entry needs them. Fetching them at the start of Execute would be a little tidier, but it would put a GetDefaultData call on every healthy run, and any trouble in it would then hurt a request that has no need of defaults. The price is one call per entry without a URL, which is probably cheap and certainly uncommon. The defaults are also checked with isValidServersList before I walk them, so a rejected default list simply means no replacement.

The lookup applies only to cached entries. When the list being copied is already the default one, searching it again for a better version of itself makes no sense, so fulfillCspServers takes a flag that says whether to complete entries from the defaults. The default path therefore copies its entries just as it does now.

The repeated run matters more once Execute can try two sources. The loop appends to _cspServers and nothing empties it, so running one command twice over a list of two servers gives four entries today. With the list cleared at the start of Execute, the second run gives two. I clear it in place and do not assign a new list, so a reference taken from getCspServers keeps pointing at the command's current result, as it does now. The consequence is that a failed second run leaves the list empty where it would now still hold the first run's servers, which seems the honest answer.

A few comments need to follow. The header says the defaults are used only when no data is available, the note above the return says one rejection is enough for false, and the remark in the loop describes accumulation. All three become false and have to be reworded.

Tests should pin down a rejected cached list with good defaults giving true and the default servers, and both lists rejected giving false and an empty result. They should also cover the "mail" replacement, the secondary-only entry left untouched, a nameless match in the defaults leaving the blank entry in place, and two runs giving the same count as one.

@@ -1,8 +1,10 @@
 /*
  * Builds the RPC list of cloud servers from service-discovery data. It uses the cached server
- * lists when ServiceDiscoveryManager reports data available, and its defaults otherwise. Each
- * entry is copied into an RPC.CloudServer with its primary and secondary URLs trimmed and ending
- * in a slash, and getCspServers returns the collected list after Execute.
+ * lists when ServiceDiscoveryManager reports data available and the list is valid, and its
+ * defaults otherwise. A cached entry without any URL is replaced by the default entry of the same
+ * service, if there is a usable one. Each entry is copied into an RPC.CloudServer with its primary
+ * and secondary URLs trimmed and ending in a slash, and getCspServers returns the list collected
+ * by the latest Execute.
  */
 using ZenleRen.YAP.Service;
 using ZenleRen.YAP.Service.BaseObjects;
@@ -28,22 +30,20 @@
 
         public override bool Execute()
         {
-            List<BaseObjects.CloudServer> serverList = new List<BaseObjects.CloudServer>();
+            this._cspServers.Clear();
 
-            if (ServiceDiscoveryManager.Instance.IsDataAvailable())
+            if (ServiceDiscoveryManager.Instance.IsDataAvailable()
+                && fulfillCspServers(ServiceDiscoveryManager.Instance.GetCachedServerLists(), true))
             {
-                serverList = ServiceDiscoveryManager.Instance.GetCachedServerLists();
-            }
-            else
-            {
-                serverList = ServiceDiscoveryManager.Instance.GetDefaultData();
+                return true;
             }
 
-            // Returns false when McBioCSPHelpers.isValidServersList rejects the list, and in that
-            // case nothing is added.
-            return fulfillCspServers(serverList);
+            // There is no cached list or it was rejected. Returns false when isValidServersList
+            // rejects the default list too, and in that case the result stays empty.
+            return fulfillCspServers(ServiceDiscoveryManager.Instance.GetDefaultData(), false);
         }
 
+        // The same list instance is emptied and refilled by every Execute.
         public List<RPC.CloudServer> getCspServers()
         {
             return this._cspServers;
@@ -71,7 +71,38 @@
             return result;
         }
 
-        private bool fulfillCspServers(List<BaseObjects.CloudServer> tkServers)
+        private static bool HasUrl(BaseObjects.CloudServer server)
+        {
+            return !string.IsNullOrWhiteSpace(server.PrimaryUrl)
+                || !string.IsNullOrWhiteSpace(server.SecondaryUrl);
+        }
+
+        /// <summary>
+        /// Returns the server itself if it has a primary or secondary URL. Otherwise returns the
+        /// first default server of the same service that has one, or the server if there is none.
+        /// </summary>
+        private static BaseObjects.CloudServer GetServerWithUrl(BaseObjects.CloudServer server)
+        {
+            if (!HasUrl(server))
+            {
+                List<BaseObjects.CloudServer> defaultServers = ServiceDiscoveryManager.Instance.GetDefaultData();
+
+                if (McBioCSPHelpers.isValidServersList(defaultServers))
+                {
+                    foreach (BaseObjects.CloudServer defaultServer in defaultServers)
+                    {
+                        if (defaultServer.ServiceName == server.ServiceName && HasUrl(defaultServer))
+                        {
+                            return defaultServer;
+                        }
+                    }
+                }
+            }
+
+            return server;
+        }
+
+        private bool fulfillCspServers(List<BaseObjects.CloudServer> tkServers, bool completeFromDefaults)
         {
             bool retVal = false;
 
@@ -80,15 +111,16 @@
                 retVal = true;
                 RPC.CloudServer sCloudServer;
                 
-                foreach (BaseObjects.CloudServer server in tkServers)
+                foreach (BaseObjects.CloudServer tkServer in tkServers)
                 {
+                    BaseObjects.CloudServer server = completeFromDefaults ? GetServerWithUrl(tkServer) : tkServer;
+
                     sCloudServer = new RPC.CloudServer();
                     sCloudServer.Key            = server.ServiceName;
                     sCloudServer.PrimaryUrl     = GetValidUri(server.PrimaryUrl);
                     sCloudServer.SecondaryUrl   = GetValidUri(server.SecondaryUrl);
 
-                    // Entries are appended to the instance list, which is not cleared here, so
-                    // each successful Execute adds to what earlier calls added.
+                    // Execute has cleared the instance list, so it holds only this run's entries.
                     this._cspServers.Add(sCloudServer);
                 }
             }
